The trap strike receives the list of heroes it affects, but nothing on screen shows who was hit. Players see a glow on the caster, a single damage effect at one point and a sword, whether the ability strikes one squad or both. We want an optional hit effect over every affected hero's icon, starting when the sword finishes its slide. Designers should be able to set the effect, its timing, the gap between heroes and its vertical shift in the inspector. Trap visuals that don't set an effect must look and time exactly as they do today.

The visual has three pieces: a glow over the caster, one damage effect near DamagePoint and a sword that slides to x zero. It also exposes AffectedHeroes, a list of HeroIcon, yet that list never becomes anything visible. The information about who is struck reaches this class and stops there.

That matters because callers do vary the list. Sometimes it is one squad's icons, and sometimes it is a fresh list filled from both PlayerSquad and EnemySquad. DamagePoint is an average of icon positions, so one effect placed there marks the middle of a group and not its members. A strike on both squads and a strike on one differ at most in where that single effect sits.

I want the hits driven by AffectedHeroes and switched on by a prefab reference, heroHitPrefab, next to the other prefabs. An unassigned reference is the natural off state: trap prefabs already saved have no value for the field, so they build nothing extra. A separate boolean would only allow a contradictory setup, with hits enabled and no effect to show. Replacing the central damage effect is another possibility, but it would change how existing traps look, so the new effect comes in addition to it.

Timing is the delicate part. The sword's tween waits swordTweenDelay + swordDelay and then runs for swordTweenTime, so its nominal arrival is the sum of the three. SheduleObjectAnimation, however, waits delay - delaysOffset, and delaysOffset defaults to -0.2, so anything scheduled through it appears 0.2 seconds later than the number passed in. The tween call carries no such correction. If I handed the arrival time straight to the scheduler, every hit would trail the sword by that amount.

Take swordDelay, swordTweenDelay and swordTweenTime at 0.2 each as an example, with no extra hit delay. The sword arrives at about 0.6. Passing 0.6 to the scheduler shows the hit at 0.8. Adding delaysOffset first passes 0.4, and the subtraction inside brings it back to 0.6. So SheduleHeroHits keeps showTime as the real moment of appearance and compensates only at the call. Changing the scheduler itself would move the pieces that already go through it, which is not wanted.

I could instead have the sword tween call back when it finishes. That would follow the last frame exactly, but it would spread the feature into the tween's signature and leave the stagger to yet another coroutine. Scheduling by time fits how the other pieces are already started. The price is that the sword may settle a frame or so after the nominal moment, since it moves per frame. heroHitDelay lets a designer nudge the hits later, or earlier with a negative value.

Each hit takes its position from PositionOfHeroIcon and gets depthOffset added to z, so it should be layered by the same depth setting the visual already has. heroHitOffset then shifts it upward, for both sides alike, because the effect belongs to an icon and not to a side of the board. Hits go in list order, heroHitInterval apart. With three heroes, a first hit at 0.6 and the default interval of 0.1, they appear at 0.6, 0.7 and 0.8; today the same three heroes get no effect of their own. An interval of zero shows them all together.

The end of the animation needs care. At animationTotalTime the containers are destroyed, so a hit due at or after that moment could never be seen, and its delayed activation might touch an object that is gone. The loop therefore stops once showTime reaches animationTotalTime. With a total of 0.95 and eight heroes starting at 0.6, the hits at 0.6, 0.7, 0.8 and 0.9 are built and the rest are left out. Stretching the total time instead would alter how long the visual lives, and the battle flow probably relies on that. With the default of 4.0 the limit should rarely matter.

The list is only read, which is important because callers may pass a squad's own icons collection. A missing list or an empty slot simply yields no hit, and an empty slot uses up no interval. Still to be checked is that AffectedHeroes is assigned before the visual is shown; it probably is, as the callers set it along with CasterHero. When both squads are passed, the caster may well be among the heroes hit, and I treat the list as the authority on that.

A test should pin down that without heroHitPrefab no extra container appears, that with it there is one per listed hero over the right icon, and that the first becomes active at the sword's arrival and not 0.2 seconds later. It should also cover a short animationTotalTime, where late hits are never built. The opening comment describes the pieces of the strike, so it has to mention the optional hits as well.

@@ -1,6 +1,7 @@
 /*
  * Plays a trap strike: a glow over the caster's icon, one damage effect near DamagePoint, and a
- * sword that appears and slides horizontally to x zero. Each piece is built inactive and switched
+ * sword that appears and slides horizontally to x zero. If heroHitPrefab is set, a hit effect also
+ * plays over each affected hero once the sword arrives. Each piece is built inactive and switched
  * on by a delayed coroutine. After animationTotalTime the containers are destroyed and the visual
  * deactivates.
  */
@@ -19,6 +20,9 @@
         protected Transform swordPrefab;
         [SerializeField]
         protected Transform damagePrefab;
+        [SerializeField]
+        [Tooltip("Optional. Shown over every affected hero; leave empty for no hero hits.")]
+        protected Transform heroHitPrefab;
         
         [SerializeField]
         private float delayBeforeDamage;
@@ -41,6 +45,16 @@
         
         [SerializeField]
         protected float animationTotalTime = 4.0f;
+        
+        [SerializeField][Header("Hero hits")] 
+        [Tooltip("Seconds between the sword's arrival and the first hit.")]
+        private float heroHitDelay;
+        [SerializeField]
+        [Tooltip("Seconds between the hits of two heroes that follow each other in the list.")]
+        private float heroHitInterval = 0.1f;
+        [SerializeField]
+        [Tooltip("Upward shift of each hit from the hero's icon.")]
+        private float heroHitOffset;
         
         public HeroIcon CasterHero { get; set; }
         public List<HeroIcon> AffectedHeroes { get; set; }
@@ -78,6 +92,10 @@
             }
             SheduleObjectAnimation(sword1, swordDelay);
             StartCoroutine(TweenSwordPosition(sword1, swordTweenDelay + swordDelay, 0, swordTweenTime));
+
+            // The sword reaches x 0 once both of its delays and the tween itself have passed.
+            var swordArrivalTime = swordTweenDelay + swordDelay + swordTweenTime;
+            SheduleHeroHits(swordArrivalTime + heroHitDelay);
 
             StartCoroutine(DeactivateWithDelay(animationTotalTime));
         }
@@ -120,6 +138,36 @@
 			StartCoroutine(InvokeWithDelay(delay - delaysOffset, () => obj.gameObject.SetActive(true)));
 		}
 
+		/// <summary>
+		/// Builds one hit effect over each affected hero, in list order. The first appears at
+		/// firstShowTime and each next one heroHitInterval later, counted in seconds from OnShow.
+		/// Without heroHitPrefab nothing is built.
+		/// </summary>
+		private void SheduleHeroHits(float firstShowTime)
+		{
+			if (heroHitPrefab == null || AffectedHeroes == null) return;
+
+			var showTime = firstShowTime;
+			foreach (var hero in AffectedHeroes)
+			{
+				if (hero == null) continue;
+
+				// The containers are destroyed at animationTotalTime, so a later hit is never seen.
+				if (showTime >= animationTotalTime) break;
+
+				Vector3 point = PositionOfHeroIcon(hero);
+				point.z += depthOffset;
+				point += heroHitOffset * Vector3.up;
+
+				var hit = BuildContainer(point, heroHitPrefab);
+				// SheduleObjectAnimation subtracts delaysOffset but the sword tween does not.
+				// Adding it here keeps the hit in step with the sword.
+				SheduleObjectAnimation(hit, showTime + delaysOffset);
+
+				showTime += heroHitInterval;
+			}
+		}
+
 		private IEnumerator InvokeWithDelay(float delay, System.Action invokable)
 		{
 			yield return new WaitForSeconds(delay);
